The tap-then-hold page of the tutorial does not check for a tap before the hold. Pressing the button starts the hold timer at once, so holding it without a tap turns the page. The prompt changes to "Long tap now" on the first touch, before any tap has been made. Letting go just before the end can still turn the page. This page should teach the short-then-long gesture, so the page should turn only after a quick tap, released in time and followed promptly by a full hold. The text should say what went wrong and show the hold's progress.

The stage 8 handlers are very simple today. Stage8ShortPressed sets stage8 to 1, writes "OK.\nLong tap now" into stage8text and starts WatchLongPresse2. Stage8ShortReleased sets stage8 back to 0. The coroutine takes a watcher number and loops while stage8 is above zero, waiting half a second per step. After more than ten steps it calls nextPage. No part of this looks at whether a short tap came first. The first press is already treated as the long hold, so one steady hold of about 5.5 seconds passes the page. The header comment and the label the scene builder gives this page ("Tap once, then hold") both promise a two-part gesture that the code never enforces.

A second, smaller fault sits in the coroutine's order of work. After each wait it checks only the watcher id, then adds one to count and tests count > 10. The release flag is read only at the top of the next loop pass. If the finger lifts during the last half second, the coroutine still wakes, reaches count 11 and turns the page. The player has let go early and passes anyway. The two-button watcher WatchLongPresse has the same shape, but it is not part of this gesture, so I leave its logic alone.

The fix is a small state machine on the stage8 field, which is already an int. I give it four named values: idle, tapping (the tap is down), tapped (a quick tap was released and the hold is awaited), and holding. Press and release times are kept from Time.time. The scaled clock is fine here because WaitForSeconds in the coroutine runs on the same clock. Two constants set the windows: tapTime is how long the tap may stay down, and tapGap is how soon after the release the hold must begin. I choose 0.4 and 1.0 seconds. The first is short enough that a real hold cannot pass as a tap. The second is long enough for a deliberate second touch.

On a press, if the state is tapped and the gap since the release is within tapGap, the press becomes the hold. The state goes to holding, the text changes to a "keep holding" prompt and WatchLongPresse2 starts. Any other press counts as a fresh tap: the state goes to tapping and the press time is recorded. If that fresh press follows a tap whose gap ran out, the text would still read "Long tap now". In that case it is reset to say the second press came too slowly.

On a release, the state decides what happens. From tapping, a release within tapTime moves to tapped, records the release time and shows "OK.\nLong tap now". That string now appears only after a real tap. A release later than tapTime was a hold, not a tap, so the state goes back to idle with a "too long" message. From holding, a release means the hold ended early, so the state goes to idle with a message to start again. Releases in any other state change nothing.

The coroutine now loops while the state is holding. It re-checks that state right after each wait, together with the watcher id, before it counts the step. That closes the late-release gap. After each counted step it appends one dot to the prompt, so the player can see the hold progress. The last step turns the page before any text is written, so nothing is written to a page that is being hidden.

I could have kept WatchLongPresse2 starting on the first press and only made the release handler stricter. But then the timer would run during the tap itself, and a second coroutine would start on the real hold. The watcher counter would cancel the first one, which works, but the logic would be hard to follow. Starting the watcher only on entry to holding keeps one coroutine per real hold. The existing watcher numbering still guards against a quick release and re-press within one half-second wait. In that case the state can be holding again when an old coroutine wakes, but its id is stale, so it stops.

The hold length has been a bare 10 in both coroutines. I move it into a holdSteps constant and use it in both places, and I reword the comment on the two-button watcher to match. The two long holds keep the same duration, eleven half-second waits, so the two-button page times exactly as before.

nextPage already clears pr1 and pr2 so that a hold left over from the last page needs fresh presses. It should also put stage8 back to idle. A coroutine still in flight then sees a state other than holding on its next wake and stops, and the gesture cannot carry its state past the page it belongs to. The comment there is widened to cover this.

Callers are unaffected in shape. The scene builder wires Stage8ShortPressed and Stage8ShortReleased to the press and release of one hold button and passes a bool that both handlers ignore, as before. The method names and signatures stay. Fields other files set, canvas, stages, pageText and stage8text, are untouched. The visible difference is the behaviour and texts on the tap-then-hold page: the new prompts and the growing row of dots.

Here is an example. Press at t=0, release at 0.2, press again at 0.8 and keep holding. Today the first press starts a watcher and shows "Long tap now". The release at 0.2 sets stage8 to 0, and that watcher wakes at 0.5, counts one step and leaves. The press at 0.8 starts a new watcher, which turns the page around 6.3. With the new lines, the release at 0.2 is within 0.4, so the state is tapped and the prompt appears. The press at 0.8 is 0.6 after the release, within 1.0, so it becomes the hold. Dots grow every half second and the page turns around 6.3, the same moment as before.

Now take a single press at t=0 held without letting go. Today the page turns after eleven waits, about 5.5 seconds, with no tap at all. With the new lines the state stays tapping and no watcher runs, so the page stays put. When the finger lifts, the time since the press is above tapTime, and the text reports that the tap was too long. A late release behaves differently too. If the player lets go at 5.2 seconds into a hold, the old coroutine still counts to 11 at 5.5 and turns the page. The new one sees idle on waking and stops.

A test should pin down several cases. A held first press never turns the page. A tap followed by a hold within tapGap turns it after holdSteps + 1 waits. A second press after tapGap restarts the gesture and resets the text. Releasing during the final wait does not turn the page. Leaving the page by nextPage puts stage8 back to idle. The two-button page should still turn after the same eleven waits.

@@ -1,9 +1,11 @@
 /*
  * Steps through tutorial pages one stage at a time. Leaving the last page stores the pass flag
  * that the main menu checks and returns to the menu. Pages advance when two buttons are held
- * together, either at once or after a long hold watched by a coroutine; a separate short-then-long
- * tap also turns a page. The two press flags and the watcher counter are shared between the
- * handlers and the coroutines.
+ * together, either at once or after a long hold watched by a coroutine. Another page is turned by
+ * a tap followed by a long hold: the tap must be released within tapTime, the hold must begin within
+ * tapGap of that release and then last as long as the two-button hold. Any other sequence starts
+ * the gesture over. The two press flags, the gesture state and the watcher counter are shared
+ * between the handlers and the coroutines.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,7 +22,16 @@
 	int page;
 	bool pr1 = false, pr2 = false;
 	
-	int stage8 = 0;
+	// Steps of the tap-then-hold gesture: waiting for the tap, tap down, tap released and
+	// waiting for the hold, holding.
+	const int stage8Idle = 0, stage8Tapping = 1, stage8Tapped = 2, stage8Holding = 3;
+	int stage8 = stage8Idle;
+	float stage8PressTime = 0.0f, stage8ReleaseTime = 0.0f;
+	// The tap must be released within tapTime seconds; the hold must start within tapGap seconds after.
+	const float tapTime = 0.4f;
+	const float tapGap = 1.0f;
+	// Both long holds turn the page once more than holdSteps half-second waits have passed.
+	const int holdSteps = 10;
 	// Each watcher started takes a new number; an older one stops watching, so one hold turns one page.
 	int watcher = 0;
 
@@ -45,9 +56,10 @@
 	
 	public void nextPage()
 	{
-		// The flags are cleared so that a hold still in place after the page change needs fresh
-		// presses to count.
+		// The flags and the gesture state are cleared so that a hold still in place after the page
+		// change needs fresh presses to count.
 		pr1 = false; pr2 = false;
+		stage8 = stage8Idle;
 		if(page < stages.Length-1)
 		{
 			stages[page].gameObject.SetActive(false);
@@ -97,8 +109,8 @@
 			yield return new WaitForSeconds(0.5f);
 			if(id != watcher) yield break;
 			count += 1;
-			// Eleven half-second waits, about 5.5 seconds with both buttons held, turn the page.
-			if( count > 10)
+			// Eleven half-second waits (holdSteps + 1), about 5.5 seconds with both buttons held, turn the page.
+			if( count > holdSteps)
 			{
 				Handheld.Vibrate ();
 				nextPage();
@@ -109,30 +121,59 @@
 
 	public void Stage8ShortPressed(bool state)
 	{
-		stage8 = 1;
-		stage8text.text = "OK.\nLong tap now";
-		StartCoroutine(WatchLongPresse2());
+		if(stage8 == stage8Tapped && Time.time - stage8ReleaseTime <= tapGap)
+		{
+			// The press after a quick tap is the long hold.
+			stage8 = stage8Holding;
+			stage8text.text = "OK.\nKeep holding";
+			StartCoroutine(WatchLongPresse2());
+		} else
+		{
+			// Any other press is taken as a new tap.
+			if(stage8 == stage8Tapped)
+				stage8text.text = "Too slow.\nTap once, then hold";
+			stage8 = stage8Tapping;
+			stage8PressTime = Time.time;
+		}
 	}
 	
 	public void Stage8ShortReleased(bool state)
 	{
-		stage8 = 0;
+		if(stage8 == stage8Tapping)
+		{
+			if(Time.time - stage8PressTime <= tapTime)
+			{
+				stage8 = stage8Tapped;
+				stage8ReleaseTime = Time.time;
+				stage8text.text = "OK.\nLong tap now";
+			} else
+			{
+				stage8 = stage8Idle;
+				stage8text.text = "Too long.\nTap once, then hold";
+			}
+		} else if(stage8 == stage8Holding)
+		{
+			stage8 = stage8Idle;
+			stage8text.text = "Released too early.\nTap once, then hold";
+		}
 	}
 	
 	IEnumerator WatchLongPresse2()
 	{
 		int count = 0;
 		int id = ++watcher;
-		while(stage8 > 0)
+		while(stage8 == stage8Holding)
 		{
 			yield return new WaitForSeconds(0.5f);
-			if(id != watcher) yield break;
+			// A release during the wait ends the hold before the step is counted.
+			if(id != watcher || stage8 != stage8Holding) yield break;
 			count += 1;
-			if( count > 10)
+			if( count > holdSteps)
 			{
 				nextPage();
 				yield break;
 			}
+			stage8text.text = "OK.\nKeep holding" + new string('.', count);
 		}
 	}
 }
